Inserting points during point editing throws the user's selection away. Afterwards every start and end point of the shape is selected, so the next move takes the whole outline with it. After an insert, the points selected before should still be selected, newly added start and end points should join them, and nothing else should. The dragging point should carry over too, or pass to another selected point if its own is gone. It must also not linger on a point that has left the selection: deselecting it should hand the role to another selected point, if any, and deleting should leave none.

InsertFreeFormPoint does its job in two halves. It asks the frame to split the selected segments with InsertSegment, then ends the mode and calls Select(freeForm) so that a fresh frame is built from the split segments. The rebuild has a good reason, given in the Japanese comment: the added points have to be selectable, and the old frame was made before they existed.

The trouble is the one-argument call. Select takes selectPoint with a default of true, and that branch selects everything GetElementPointList returns except control points. That suits entering point editing, where nothing has been chosen yet. After an insert it is wrong, because the user had picked particular points and now holds all of them.

Take an open path with points at (0,0), (100,0), (200,0) and (300,0), with the middle two selected, and suppose the split puts a new point at (150,0). Under the present lines all five points are selected afterwards. A move by (10,0) then shifts the entire path, although the user only worked on the middle stretch. With the new lines the selection is (100,0), (150,0) and (200,0), and the ends at (0,0) and (300,0) stay out of it.

I keep the new points selected together with the earlier ones. The user has just made them and most likely wants to move them, and the existing comment shows that reaching them was the point of the rebuild. Selecting only the new ones would also be defensible, but it would still discard a choice the user made, which is the complaint here.

The simplest idea is to keep the old point objects and select them again, but that cannot work. They belong to the frame that EndMode discards, and the new frame makes its own. Skipping the rebuild and updating the old frame in place would depend on the frame creating points for segments it was not built from, and the present code evidently avoids that. So the selection has to be translated from one set of objects to the other, and position is what both sets share.

RememberPoints therefore runs before InsertSegment and stores, for each point, its coordinates, whether it is a control point, whether it is in Items, and whether it is the DraggingPoint. It copies the X and Y values instead of holding on to the point, so nothing the split does to the old points can alter the record. Every point is recorded, not just the selected ones, because RestoreSelection has to tell an old unselected point from a new one.

The rebuild then passes false for selectPoint, and RestoreSelection walks the new frame's points. A point with a record takes over that record's state. A point without one is new, and it is selected unless it is a control point. That exception matters on curves: splitting a curve probably shifts its control points, and those should not turn up in the selection merely because they sit somewhere new. For the same reason a selected control point that moves in the split drops out, and I think that is honest, since it is no longer the handle the user chose.

Two points can share a place, for instance where a closed outline meets itself. Each record is therefore removed once it is used. If one point at (0,0) was selected and another at (0,0) was not, the first of them in the new list takes the first record and the second takes the other, so the two do not both end up selected. This assumes the factory lists coincident points in the same order each time, which is probably so. If it does not, the worst outcome is that the two swap.

Comparing coordinates for exact equality would be brittle, because the rebuilt frame may reach the same position by slightly different arithmetic. I allow 0.001 on each axis. If a shape did shift by more than that during a split, its start and end points would count as new and be selected, which is simply today's result. The failure case is therefore no worse than the present behaviour.

DraggingPoint needs the same care. SCObjectImplementer tests it for null, so whether it is set affects what callers do, and grid moves are probably measured from it. After an insert it moves to the matching point in the new frame. If its record finds no match, as with a shifted control point, FindNextDraggingPoint picks a selected start or end point, falling back to any selected point. If there was no dragging point before, none is introduced.

The same property goes stale in two nearby places. ChangeSelection with select set to false removes the point from Items and deselects it on the frame, yet leaves DraggingPoint on it. With A and B selected and B as the dragging point, deselecting B leaves DraggingPoint at B today; with the new lines it becomes A. Deselecting A as well then gives null. I hand the role on instead of always clearing it because the remaining points are still selected, and a caller that tests for null should go on treating them as before.

DeleteSegment empties Items but never touches DraggingPoint, so it can go on referring to a point that no longer exists in the path. Nothing is left in Items to take over, so null is the right value there. I set it directly and do not call Clear, because Clear probably resets marks on the frame as well, and I have no reason to change what the frame does after a deletion.

Select(IFreeForm) keeps its signature, its default and its behaviour, so callers entering point editing still get every start and end point. Only its description changes, to say when to pass false. The toolbar's insert call needs no change either. One result does differ: if nothing is selected when an insert is asked for and nothing is split, the selection stays empty where today it becomes the whole shape. That follows directly from keeping the user's choice.

Tests should pin the four-point case, checking both Items and the frame's own selection, since the two have to agree. Others worth having are a selected point that coincides with an unselected one, a curve whose new control points stay unselected, the dragging point following its position through an insert, deselecting the dragging point with and without others left, and DraggingPoint being null after a deletion. Matching takes the first fitting record and removes it, so with lists in similar order each search should end quickly even on long outlines.

@@ -5,8 +5,10 @@
  * closing the path are passed to that frame, with Items mirroring the frame's selection for moves
  * and deletes. EndMode clears the selection, removes the frame and forgets the shape, after which
  * methods that check Frame do nothing until the next Select(IFreeForm). Owner must be set before
- * Select because the factory comes from it.
+ * Select because the factory comes from it. Inserting points replaces the frame with a new one, and
+ * the selection and the dragging point are carried over to it by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ScanCanvas.Canvas;
@@ -75,6 +77,10 @@
             return FreeForm != null;
         }
 
+        /// <summary>
+        /// Starts point editing for the shape. Pass false for selectPoint when the caller sets the
+        /// point selection itself.
+        /// </summary>
         public void Select(IFreeForm freeForm, bool selectPoint = true)
         {
             // Selecting the same shape again keeps its frame and current selection. Only a
@@ -91,7 +97,8 @@
             if (selectPoint)
             {
                 // With selectPoint, every start or end point is added to the selection, while
-                // control points are left out.
+                // control points are left out. This suits entering the mode; an insert restores
+                // the user's own selection instead.
                 Select(Frame.GetElementPointList().Where(p => !p.IsControlPoint));
             }
         }
@@ -134,6 +141,12 @@
             {
                 Items.Remove(point);
                 Frame.DeselectPointOnly(point);
+                if (DraggingPoint == point)
+                {
+                    // The dragging point must be a selected one, so the role passes to another
+                    // selected point, or to none when this was the last.
+                    DraggingPoint = FindNextDraggingPoint();
+                }
             }
         }
 
@@ -175,11 +188,15 @@
             {
                 return;
             }
+            // Recorded before the split, because the old points go away together with their frame.
+            var remembered = RememberPoints();
             Frame.InsertSegment();
             // 追加した点も選べるように、点編集の開始時と同じく分けたセグメントから枠を作り直す
             var freeForm = FreeForm;
             EndMode();
-            Select(freeForm);
+            // 全点を選ぶのではなく、元の選択に追加した点を加えた状態にする
+            Select(freeForm, false);
+            RestoreSelection(remembered);
             Update();
         }
 
@@ -189,10 +206,11 @@
             {
                 return;
             }
-            // The frame deletes using the selected points. Items is then emptied so it holds no
-            // deleted point, and the frame is redrawn.
+            // The frame deletes using the selected points. Items is then emptied and the dragging
+            // point dropped so neither holds a deleted point, and the frame is redrawn.
             Frame.DeleteSegment(Items);
             Items.Clear();
+            DraggingPoint = null;
             Frame.Update();
         }
 
@@ -284,6 +302,105 @@
             return GetSelectedPoints().Where(p => !p.IsControlPoint);
         }
 
+        /// <summary>
+        /// Returns the point that takes over as DraggingPoint when the current one is gone. Start
+        /// and end points are preferred to control points; null when nothing is selected.
+        /// </summary>
+        private IUIFreeFormElementPoint FindNextDraggingPoint()
+        {
+            return Items.FirstOrDefault(p => !p.IsControlPoint) ?? Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the place and selection state of every point of the current frame.
+        /// </summary>
+        private List<RememberedPoint> RememberPoints()
+        {
+            // Unselected points are recorded too, so they can be told from added ones later.
+            var selected = new HashSet<IUIFreeFormElementPoint>(Items);
+            return Frame.GetElementPointList()
+                .Select(p => new RememberedPoint(p, selected.Contains(p), p == DraggingPoint))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the recorded state to the points of a rebuilt frame and selects the start and
+        /// end points that were not there before. The records are used up on the way.
+        /// </summary>
+        private void RestoreSelection(List<RememberedPoint> remembered)
+        {
+            var hadDraggingPoint = remembered.Any(r => r.IsDragging);
+            IUIFreeFormElementPoint dragging = null;
+            var selected = new List<IUIFreeFormElementPoint>();
+            foreach (var point in Frame.GetElementPointList())
+            {
+                var record = TakeRecord(remembered, point);
+                // A point without a record is new. New control points stay unselected, because
+                // splitting a curve can also shift the control points it already had.
+                if (record == null ? !point.IsControlPoint : record.IsSelected)
+                {
+                    selected.Add(point);
+                }
+                if (record != null && record.IsDragging)
+                {
+                    dragging = point;
+                }
+            }
+            Select(selected);
+            if (hadDraggingPoint)
+            {
+                DraggingPoint = dragging ?? FindNextDraggingPoint();
+            }
+        }
+
+        private static RememberedPoint TakeRecord(List<RememberedPoint> remembered, IUIFreeFormElementPoint point)
+        {
+            // Each record serves one point only, so points lying on the same place keep their own
+            // selection states.
+            var index = remembered.FindIndex(r => r.IsSamePlace(point));
+            if (index < 0)
+            {
+                return null;
+            }
+            var record = remembered[index];
+            remembered.RemoveAt(index);
+            return record;
+        }
+
+        /// <summary>
+        /// Place and selection state of a point, kept while its frame is replaced.
+        /// </summary>
+        private class RememberedPoint
+        {
+            /// <summary>
+            /// A rebuilt frame may compute the same place with a slight rounding difference.
+            /// </summary>
+            private const double Tolerance = 0.001;
+
+            private readonly double mX;
+            private readonly double mY;
+            private readonly bool mIsControlPoint;
+
+            public bool IsSelected { get; }
+            public bool IsDragging { get; }
+
+            public RememberedPoint(IUIFreeFormElementPoint point, bool isSelected, bool isDragging)
+            {
+                mX = point.Coordinate.X;
+                mY = point.Coordinate.Y;
+                mIsControlPoint = point.IsControlPoint;
+                IsSelected = isSelected;
+                IsDragging = isDragging;
+            }
+
+            public bool IsSamePlace(IUIFreeFormElementPoint point)
+            {
+                return mIsControlPoint == point.IsControlPoint
+                    && Math.Abs(point.Coordinate.X - mX) <= Tolerance
+                    && Math.Abs(point.Coordinate.Y - mY) <= Tolerance;
+            }
+        }
+
         public void SizeChagned(SCSizeChangedArgs e)
         {
             // A size change only redraws the frame.
